When both connections of a radiator sit side by side at the valve end, the plan always draws Rücklauf 0.05 and Vorlauf 0.15 from that end. Radiators with a different pipe spacing, or with Vorlauf nearest the end, therefore get connection points in the wrong place. A radiator symbol should be able to state both distances itself, while symbols that state nothing keep today's positions.

In the side-by-side layout, the two connection points are placed with literal offsets. With the valve on the left, Rücklauf goes to x1 + 0.05 and Vorlauf to x1 + 0.15; otherwise they go to x2 - 0.05 and x2 - 0.15. The gap between the pipes is therefore always 0.1, and Rücklauf is always the outer one. Neither the constructor nor AddConnectionsForPlan accepts anything that could change this. A spacing of 50 mm is common on valve radiators, and the coordinates are probably in metres, so such a model cannot be drawn correctly today.

I want two separate distances, each measured from the valve-side end, rather than one spacing value. A single spacing could not express the case where Vorlauf is the outer pipe, whereas two distances cover that simply by exchanging their values. There is also a numeric reason: 0.05 + 0.1 in double arithmetic is not exactly the literal 0.15, so deriving the Vorlauf offset from a spacing could shift existing points by a rounding error. With 0.05 and 0.15 as the two defaults, the additions and subtractions are the same as now.

The distances belong in the constructor as optional parameters, stored in readonly fields like the entity and the symbol. They describe the radiator, not a single drawing call. AddConnectionsForPlan already carries x1, x2 and einseitigUebereinander, and two more doubles after those would be easy to mix up. The radiator symbols construct the builder with only the entity and themselves, so those calls still compile and receive the defaults. Only the side-by-side layout will read the values, and the constructor comment has to say so, because a caller could otherwise expect them to affect the other layouts.

Take x2 = 1.0 with the valve on the right. The present lines put Rücklauf at 0.95 and Vorlauf at 0.85, and the defaults give the same result. With distances 0.05 and 0.10, Rücklauf stays at 0.95 and Vorlauf moves to 0.90. For x1 = 0 with the valve on the left, distances 0.15 and 0.05 put Rücklauf at 0.15 and Vorlauf at 0.05, which is today's arrangement with the two pipes exchanged. Rücklauf is still created first in that case, so the numbering of the connections does not depend on which pipe is outside. The comment with the 0.05 and 0.15 example holds only for the defaults from now on, so it needs rewording.

I add no range check. A distance longer than the radiator puts a point past the opposite end, but the fixed 0.15 already does that on a very short radiator, and rejecting it would be a separate decision. A test should pin the default positions for both valve sides, one custom pair for both sides, and the exchanged pair with Rücklauf still created before Vorlauf. It should also check that custom distances leave the stacked layout unchanged.

@@ -46,10 +46,25 @@
 
         private readonly List<CadEntityConnection> _connections = new List<CadEntityConnection>();
 
-        public HeizkoerperConnectionBuilder(HeizkoerperEntity heizkorperEntity, HeizkoerperSymbol heizkoeperSymbol)
+        private readonly double _ruecklaufRandabstand;
+
+        private readonly double _vorlaufRandabstand;
+
+        /// <summary>
+        /// The two distances run from the valve-side end towards the opposite end, in the unit of
+        /// x1 and x2. Only the side-by-side layout of AnschlussArt.Einseitig uses them; all other
+        /// layouts ignore them.
+        /// </summary>
+        public HeizkoerperConnectionBuilder(
+            HeizkoerperEntity heizkorperEntity,
+            HeizkoerperSymbol heizkoeperSymbol,
+            double ruecklaufRandabstand = 0.05,
+            double vorlaufRandabstand = 0.15)
         {
             _heizkoerperEntity = heizkorperEntity;
             _heizkoerperSymbol = heizkoeperSymbol;
+            _ruecklaufRandabstand = ruecklaufRandabstand;
+            _vorlaufRandabstand = vorlaufRandabstand;
         }
 
         public void AddConnectionsForPlan(CadBlock cadBlock, double x1, double x2, bool einseitigUebereinander = false)
@@ -104,15 +119,16 @@
             {
                 if (_heizkoerperEntity.VentilPosition == VentilPosition.Links)
                 {
-                    // Example with x1 = 0: Rücklauf at 0.05 and Vorlauf at 0.15, so Rücklauf gets
-                    // Id 1 here.
-                    CreateRuecklaufConnection(cadBlock, x1 + 0.05, 0.0);
-                    CreateVorlaufConnection(cadBlock, x1 + 0.15, 0.0, false);
+                    // Example with x1 = 0 and the default distances: Rücklauf at 0.05 and Vorlauf
+                    // at 0.15. Rücklauf is created first and gets Id 1 here, even if the distances
+                    // place Vorlauf nearer to the end.
+                    CreateRuecklaufConnection(cadBlock, x1 + _ruecklaufRandabstand, 0.0);
+                    CreateVorlaufConnection(cadBlock, x1 + _vorlaufRandabstand, 0.0, false);
                 }
                 else
                 {
-                    CreateRuecklaufConnection(cadBlock, x2 - 0.05, 0.0);
-                    CreateVorlaufConnection(cadBlock, x2 - 0.15, 0.0, false);
+                    CreateRuecklaufConnection(cadBlock, x2 - _ruecklaufRandabstand, 0.0);
+                    CreateVorlaufConnection(cadBlock, x2 - _vorlaufRandabstand, 0.0, false);
                 }
             }
         }
